When a slot ends a song with no usable chart base score, its star count is meaningless, yet nothing in the log says so. Warn about such slots, with enough detail to trace the chart track and the affected result, leaving all scores and stars unchanged.

When the song results are refreshed, each slot that is not skipped takes its chartBaseScore straight from GetBaseScore, and whatever comes back is stored without comment. Later the totals loop hands that value to ComputeStars together with the slot's score, and also adds it to baseScoreTotal. Star thresholds are shares of the base score, so a base of zero lets even a score of zero clear all of them. The player sees a full star rating that looks earned, and the log holds nothing to explain it.

I want a warning at both points because they know different things. The refresh knows the track instrument, the difficulty and whether the player is remote, which is what I need to find the faulty chart or track. The totals loop knows the score and the stars that came out. It also probably meets active slots that the refresh did not fill, and for those its warning would be the only sign. One bad slot can therefore warn twice, once for the cause and once for the effect, and I accept that. Clamping the base or forcing the stars to zero would change results, which is a separate decision.

Take slot 2 on the Drums track with a base of 0 and a score of 1200. Today the base is stored, the stars are set and the log stays silent. Afterwards the refresh warns that slot 2 has base score 0 for Drums, along with the difficulty and the remote flag, and the totals loop warns with score 1200 and the star count it just assigned. With a base of 1000 neither condition holds and nothing is written.

I test for zero or less, since a negative base is just as unusable. The warnings only read values that are already set, so they come after the assignments and leave the sums alone. A test should pin down that a zero base yields the same stars and totals as before, and that a positive base logs nothing. How often GameManager calls RecalculateTotals still has to be checked, because a bad slot warns on every call.

@@ -157,6 +157,15 @@
             var starPowerInfo = currentSong.GetTrack(trackInstrument, basePlayer.playerInput.gamePlayer.difficulty);
             Players[i].chartBaseScore = basePlayer.GetBaseScore();
             Players[i].totalStarPowers = starPowerInfo.PhraseList.Count;
+
+            // Stars are measured against the base score, so report the track that gave none.
+            if (Players[i].chartBaseScore <= 0)
+            {
+                Debug.LogWarning(
+                    $"ScoreTracker: slot {i} has base score {Players[i].chartBaseScore} for {trackInstrument} " +
+                    $"on {basePlayer.playerInput.gamePlayer.difficulty} " +
+                    $"(remote: {basePlayer.playerInput.gamePlayer.isRemotePlayer}).");
+            }
         }
     }
 
@@ -206,6 +215,15 @@
                 soloScoreTotal += Players[i].soloScore;
                 // Stars per player come from the raw score, without the solo score.
                 Players[i].stars =  ComputeStars(Players[i].score,  Players[i].chartBaseScore);
+
+                // Every star threshold is a share of the base score, so with a base of zero even
+                // a score of zero clears them all.
+                if (Players[i].chartBaseScore <= 0)
+                {
+                    Debug.LogWarning(
+                        $"ScoreTracker: stars for slot {i} are unreliable, base score {Players[i].chartBaseScore}, " +
+                        $"score {Players[i].score}, stars {Players[i].stars}.");
+                }
             }
         }
 
